Asking for the most advanced helicopter a rank may have always gives Uh1, whatever rank is passed in. A Captain or a BrigadierGeneral gets the same answer as a Recruit, so the result is useless for anyone above the bottom of the ladder. The answer should follow the unlock rules and reward factors the game already has: the model that needs the highest rank the pilot has reached and, where several models need that same rank, the one with the larger experience factor. Recruit should keep getting Uh1, and the list of newly unlocked helicopters must stay as it is.

GetMaxHelicopterForRank takes a Rank and never looks at it. It sets a local to HelicopterModelType.Uh1 and returns that local. The name promises an answer that depends on the rank, and the signature agrees, but the body is only a starting value with no search after it. For a Recruit the answer happens to be reasonable. For every rank that unlocks something better it is wrong, and it is wrong quietly, because Uh1 is a perfectly valid model and nothing fails.

The data needed for a proper answer is already here. GetMinRankForHelicopter says which rank unlocks each model, CanThatRankHaveHelicopter turns that into a yes or no, and GetHelicopterExperienceMultiplier gives each model a factor. What is missing is a rule that picks one model out of those a rank may have, so the real decision is what "max" means.

One candidate is the largest experience factor among allowed models. It is short, but the two tables do not rise together. Ka58 belongs to BrigadierGeneral and has a factor of 2, while Rah66 is available earlier, from Colonel, with 2.6. Going by factor alone, a pilot promoted to BrigadierGeneral would still be told Rah66, as if the promotion had brought nothing. I prefer the unlock rank as the first criterion, since the question is asked about a rank, and the factor only as the second.

The second criterion is needed because several models share an unlock rank. The comment on the minimum-rank table gives Ka52 and Ah64 at Major as one example. Pah2 and Ka50 are another pair, both at Captain, with factors of 1.5 and 1.725. Without a tie-break the winner would depend on whichever member the enum lists first, which says nothing about the helicopters. With it, a Captain gets Ka50.

Some ties survive both criteria. Rah66 and Rah66Shambi both need Colonel and both get 2.6, so the tables give no reason to prefer one. I let the first in enum value order win, by replacing the current choice only when the candidate is strictly better. Which of the two that is depends on how the enum is declared, and that still has to be checked if anyone cares about the exact variant. A special case for the pair would put a preference into code that the tables do not express.

The strict comparison also protects the bottom of the ladder. Md500 and Uh1 both get a factor of 1, and any model the tables do not name falls back to Recruit and a factor of 1 as well. If the search starts from Uh1 and accepts only something strictly better, none of these can displace it, and Recruit keeps today's answer. Starting from the first enum member instead could hand a Recruit some unlisted model, which would be a worse result than the present one.

Two inputs make the difference concrete. With Rank.Captain, the present body returns Uh1. The new one walks the models, skips any whose minimum rank is above Captain, and ends on Ka50, because Ka50 beats Pah2 by 1.725 to 1.5 at the same unlock rank. With Rank.BrigadierGeneral, the present body again returns Uh1, while the new one ends on Ka58: its unlock rank is higher than that of Rah66, so the factors of 2 and 2.6 are never compared.

The comparison deserves a small private helper, IsMoreAdvancedHelicopter, rather than a chain of sort calls. An OrderByDescending followed by ThenByDescending and First would also work with the Linq import already in use, but the wish to keep Uh1 at the bottom would then need an extra sort key or a special case. A plain loop with a starting value states that rule directly, and the helper keeps the two criteria readable in one place.

The search has to visit every model, and GetNewHelicoptersForRank already builds that sequence inline from the enum values. Writing the same cast a second time would leave two copies of a rather clumsy expression, so I move it into one private read-only array, AllHelicopterModels, that both methods use. The filter that follows in GetNewHelicoptersForRank is untouched, and it still ends with ToArray, so the menu code that calls it on a promotion keeps getting a fresh array with the same models in the same order. The shared array itself never leaves the class.

Some comments have to move with the behaviour. The factor table is described as feeding two rewards, and from now on a changed factor can also change which model wins a tie. The minimum-rank table gains a similar role as the first criterion. Someone balancing the game by adjusting those numbers should learn this beside the tables. The overview at the top of the file names the methods that build on the minimum-rank table, so it should name this one too.

The only result that changes is the one from GetMaxHelicopterForRank for ranks above Recruit. Its signature stays, so callers still compile, but any code that leans on always receiving Uh1 would now see another model; whether such a caller exists still has to be checked. The rest of the program asks this class for factors, unlock checks and rank names, and those methods keep their bodies. The search itself is a short pass over a small set of models, so cost is not a concern.

Tests should pin the examples: Recruit gives Uh1, Captain gives Ka50, BrigadierGeneral gives Ka58. Colonel should be checked as one of Rah66 and Rah66Shambi, so the test does not hard-code enum order. A broader check is also worthwhile: for every rank, the returned model passes CanThatRankHaveHelicopter, and no other allowed model has a higher minimum rank. That one keeps holding when new models or ranks are added to the tables, and it would fail at once under the present constant answer.

@@ -2,7 +2,8 @@
  * Maps a pilot's rank to experience thresholds, gold amounts, display names and textures. It also
  * maps each helicopter model to the rank that unlocks it and to experience and money multipliers.
  * The tables are switch statements. GetRankByExperience scans the experience table, while
- * CanThatRankHaveHelicopter and GetNewHelicoptersForRank build on the minimum-rank table. Rank
+ * CanThatRankHaveHelicopter and GetNewHelicoptersForRank build on the minimum-rank table.
+ * GetMaxHelicopterForRank uses it too, with the experience multipliers as tie-break. Rank
  * comparisons and GetNextRank use the underlying numeric order of Rank, so they follow seniority
  * only while the enum declares ranks from Recruit up to Marshal. Names and textures depend on
  * outside shared state: the profile's language and the texture table of CommonGameObject.Instance.
@@ -17,6 +18,13 @@
 public static class RankHelper
 {
     /// <summary>
+    /// Every HelicopterModelType value, in enum value order. Shared by the methods that search all
+    /// models; it must not be modified or handed out to callers.
+    /// </summary>
+    private static readonly HelicopterModelType[] AllHelicopterModels =
+        Enumerable.Cast<HelicopterModelType>(System.Enum.GetValues(typeof (HelicopterModelType))).ToArray();
+
+    /// <summary>
     /// True when rank is at or above the model's minimum rank from GetMinRankForHelicopter. For
     /// example, Mi24 needs FirstLieutenant, so a Captain may have it and a Sergeant may not, given
     /// Rank ordered by seniority. Models that fall to the default branch there need only Recruit,
@@ -31,7 +39,8 @@
     /// Returns a fixed factor per model. Models sharing a case share a factor: Md500 and Uh1 both
     /// get 1, and Rah66 and Rah66Shambi both get 2.6. Any model not named in a case gets the
     /// default of 1, the same as the starting models. The money multiplier is derived from this
-    /// value, so editing a factor here changes both rewards.
+    /// value, so editing a factor here changes both rewards. The factor also decides which model
+    /// GetMaxHelicopterForRank prefers among models unlocked by the same rank.
     /// </summary>
     public static float GetHelicopterExperienceMultiplier(HelicopterModelType helicopterModelType)
     {
@@ -266,7 +275,8 @@
     /// <summary>
     /// Lowest rank allowed to have each model. Several models share a rank; for example, Ka52 and
     /// Ah64 both need Major, and Rah66 and Rah66Shambi both need Colonel. The default branch makes
-    /// any model not named here available from Recruit.
+    /// any model not named here available from Recruit. GetMaxHelicopterForRank treats a model with
+    /// a higher minimum rank as the more advanced one.
     /// </summary>
     public static Rank GetMinRankForHelicopter(HelicopterModelType helicopterModelType)
     {
@@ -361,7 +371,7 @@
     /// </summary>
     public static HelicopterModelType[] GetNewHelicoptersForRank(Rank oldRank, Rank newRank)
     {
-        return Enumerable.Cast<HelicopterModelType>(System.Enum.GetValues(typeof (HelicopterModelType)))
+        return AllHelicopterModels
             .Where(helicopterModelType =>
                 !CanThatRankHaveHelicopter(oldRank, helicopterModelType) &&
                 CanThatRankHaveHelicopter(newRank, helicopterModelType))
@@ -618,12 +628,47 @@
         return rankTexture;
     }
 
+    /// <summary>
+    /// Most advanced model the rank may have: the one with the highest minimum rank and, among
+    /// models sharing that minimum rank, the one with the larger experience factor. For example,
+    /// Captain gives Ka50 (1.725) rather than Pah2 (1.5), and BrigadierGeneral gives Ka58 (2) even
+    /// though Rah66, unlocked earlier at Colonel, has 2.6. Models equal on both counts, such as
+    /// Rah66 and Rah66Shambi, are settled by enum value order. The search starts from Uh1, so
+    /// Recruit always gives Uh1.
+    /// </summary>
     public static HelicopterModelType GetMaxHelicopterForRank(Rank rank)
     {
         var helicopter = HelicopterModelType.Uh1;
 
+        foreach (var helicopterModelType in AllHelicopterModels)
+        {
+            if (CanThatRankHaveHelicopter(rank, helicopterModelType) &&
+                IsMoreAdvancedHelicopter(helicopterModelType, helicopter))
+            {
+                helicopter = helicopterModelType;
+            }
+        }
+
         return helicopter;
     }
+
+    /// <summary>
+    /// True when candidate is strictly more advanced than current. The minimum rank is compared
+    /// first, and the experience factor only when both models need the same rank. Models equal on
+    /// both counts give false, so the current choice is kept.
+    /// </summary>
+    private static bool IsMoreAdvancedHelicopter(HelicopterModelType candidate, HelicopterModelType current)
+    {
+        var candidateRank = GetMinRankForHelicopter(candidate);
+        var currentRank = GetMinRankForHelicopter(current);
+
+        if (candidateRank != currentRank)
+        {
+            return candidateRank > currentRank;
+        }
+
+        return GetHelicopterExperienceMultiplier(candidate) > GetHelicopterExperienceMultiplier(current);
+    }
 }
 
 #endregion
